When the processor has no matching native library, __emruntime_gxxx returns 0. A native library can presumably return 0 as well, so a caller cannot tell "nothing was called" from a real result, nor find out which DLL a machine needs. Let callers ask which native library file applies to the current processor, with a clear answer when there is none, and without loading anything. What __emruntime_gxxx itself returns must stay as it is.

The dispatch in __emruntime_gxxx compares flag with 0, 6 and 9 and calls the X86, IA64 or X64 import. Any other value falls through to a plain return 0. The imports return an int, and nothing in their declarations rules out 0 as a genuine answer, so the fallback shares its value with a possible real result. The class knows which case it is in, because flag decides it, but it keeps that knowledge to itself. Someone preparing a deployment has the same trouble: the DLL names appear only inside the DllImport attributes.

I want a read-only answer beside the call, so I add a public static property, NativeLibrary. It gives the DLL file name that the call goes to, or null when no library fits. A name serves better than a yes or no, since it also says which file has to be shipped. Changing the fallback is the other obvious route, either by throwing or by returning a different number, but existing callers may treat 0 as harmless, and any other number could collide with a native result just as easily.

With the property in place, the architecture codes and file names would each be needed twice, once for the call and once for the answer. If those copies drifted apart, the property would name a file that the call does not use. I therefore put the three codes and the three names in constants and use them in the DllImport attributes, the dispatch and the property. Attribute arguments accept constant strings, so the imports still bind to EmRuntime_X86.dll, EmRuntime_X64.dll and EmRuntime_IA64.dll with the same entry point.

Take flag equal to 9. Today the call goes to the X64 import, and it still does, while NativeLibrary gives "EmRuntime_X64.dll". Now take flag equal to 12, the Windows code for ARM64. Today the caller receives 0 and learns nothing more. Afterwards the call still returns 0, but NativeLibrary is null, which shows that the 0 came from the fallback and not from native code.

Two edges deserve care. The comment on flag says that it holds the whole 32-bit field, so a value such as 0x00010009 matches none of the codes. The property compares the same unmasked value, so it gives null exactly where the call falls through; masking in only one of them would make them disagree. The property also says nothing about whether the file is on disk. A missing DLL still surfaces only when the import is first called, and the doc comment states this so that nobody reads a non-null name as a guarantee. The getter touches no import, so reading it loads no library.

A test should pin down the pairing: for flag values 0, 6 and 9 the property gives the X86, IA64 and X64 file names, and for something like 12 it gives null while __emruntime_gxxx returns 0. As flag is private, such a test probably has to set it through reflection. It is also worth checking that the property can be read on a machine where none of the DLLs is present.

@@ -26,6 +26,16 @@
     /// </summary>
     static uint flag;
     
+    // Windows processor architecture codes that have a native library.
+    const uint ArchX86 = 0;
+    const uint ArchIA64 = 6;
+    const uint ArchX64 = 9;
+    
+    // Shared by the imports and NativeLibrary, so that both always name the same file.
+    const string LibraryX86 = "EmRuntime_X86.dll";
+    const string LibraryX64 = "EmRuntime_X64.dll";
+    const string LibraryIA64 = "EmRuntime_IA64.dll";
+    
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     static EmRuntime__ () {
         flag = 0;
@@ -38,19 +48,33 @@
         }
     }
     
-    [System.Runtime.InteropServices.DllImport("EmRuntime_X86.dll", EntryPoint="__emruntime_gxxx"), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [System.Runtime.InteropServices.DllImport(LibraryX86, EntryPoint="__emruntime_gxxx"), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     static extern int __emruntime_gxxx_X86 ();
-    [System.Runtime.InteropServices.DllImport("EmRuntime_X64.dll", EntryPoint="__emruntime_gxxx"), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [System.Runtime.InteropServices.DllImport(LibraryX64, EntryPoint="__emruntime_gxxx"), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     static extern int __emruntime_gxxx_X64 ();
-    [System.Runtime.InteropServices.DllImport("EmRuntime_IA64.dll", EntryPoint="__emruntime_gxxx"), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    [System.Runtime.InteropServices.DllImport(LibraryIA64, EntryPoint="__emruntime_gxxx"), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     static extern int __emruntime_gxxx_IA64 ();
     
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static int __emruntime_gxxx () {
-        if (flag == 0) { return __emruntime_gxxx_X86 (); }
-        if (flag == 6) { return __emruntime_gxxx_IA64 (); }
-        if (flag == 9) { return __emruntime_gxxx_X64 (); }
-        // Any other value returns 0 and loads no native library.
+        if (flag == ArchX86) { return __emruntime_gxxx_X86 (); }
+        if (flag == ArchIA64) { return __emruntime_gxxx_IA64 (); }
+        if (flag == ArchX64) { return __emruntime_gxxx_X64 (); }
+        // Any other value returns 0 and loads no native library; NativeLibrary is null then.
         return 0;
     }
+    
+    /// <summary>
+    /// File name of the native library that __emruntime_gxxx calls on this processor, or null when
+    /// there is none and the call returns 0 by itself. Reading it loads no library, and it does not
+    /// tell whether the file is present.
+    /// </summary>
+    public static string NativeLibrary {
+        get {
+            if (flag == ArchX86) { return LibraryX86; }
+            if (flag == ArchIA64) { return LibraryIA64; }
+            if (flag == ArchX64) { return LibraryX64; }
+            return null;
+        }
+    }
 }
